Nobody can tell from outside the settings object whether a write-only setting was ever configured. The setters accept null and empty text without complaint, and GetValueAsync returns null for a write-only property whether or not it holds a value. A forgotten SAML or database setting therefore only shows up when something later fails.

We want start-up or health code to be able to ask, separately for the connection, SAML, Salesforce and Docusign settings, which ones hold no text. The answer must give property names only, never stored values. Existing setters, getters and lookups must behave as they do today.

The settings object takes whatever configuration gives it. A setter such as SAMLSPName just assigns its field, and the header comment says outright that null and empty are stored with no checks. That is reasonable for a holder of values, but it means a missing entry produces no signal when it is loaded.

For the write-only properties the gap is worse, because nothing outside the class can discover it afterwards. DbConnection and SAMLSPName have no getter, and the header says GetValueAsync returns null for write-only properties. So null from a name lookup means "this cannot be read", not "this was never configured". The only code that can tell the two apart is code with access to the private fields, which is why the answer has to come from this class.

The readable settings have a milder form of the same problem. I know that the signing service calls TrimEnd directly on DocusignSitecoreAccountBaseUri when it builds its API client, so a null there becomes a NullReferenceException that names no setting. A caller could inspect each Docusign getter by hand, but it would have to repeat the list of properties. Keeping that list beside the properties makes it more likely that someone adding a setting also extends the list.

I am adding four public methods, one per group: GetUnsetConnectionSettings, GetUnsetSamlSettings, GetUnsetSalesforceSettings and GetUnsetDocusignSettings. Each passes pairs of property name and field value to one private helper, ListUnset, which keeps the pairs whose value is blank and returns only their names. I prefer separate groups to one overall report because an installation may well not use every integration. A single list would then mix harmless gaps with serious ones.

The obvious alternative is to throw from the setters when the text is null or empty. That would change what every existing assignment does, and it would still miss a setting that is never assigned at all. Giving the write-only properties getters is the other option, but it would make their values readable directly, and probably by name too, when all that is needed is whether a value exists. Reporting names from inside the class avoids both effects.

I also considered finding the properties by reflection and matching them to fields by name. The names do not line up reliably: LogDbConnection writes _logDBConnection, with a different spelling of DB. Explicit pairs are longer but plain to read, and nameof ties each reported name to a real property, so a rename either carries through or fails to compile. Using nameof on a write-only property is legal, because it never evaluates the property.

Take an instance where every SAML text setting has a value except SAMLSPName, which was never assigned. Today its field is null, and a lookup by that name gives null, exactly as it does for SAMLSPCertificate, which is configured. With the new method, GetUnsetSamlSettings returns a list with the single entry "SAMLSPName". Once the setter receives "portal", the next call returns an empty list, because the fields are read afresh each time.

Now take DbConnection set to two spaces and the other three connection settings filled in. The setter stores the two spaces, and I leave that alone. GetUnsetConnectionSettings returns "DbConnection", because the helper uses string.IsNullOrWhiteSpace. I count whitespace as unset deliberately: a blank connection string or URL is no more usable than a null one, and an empty configuration entry is probably a common way for a setting to go missing.

The two SAML flags, SAMLSPSignSamlResponse and SAMLSPEncryptAssertion, stay out of the report. Their comment says they default to false when not configured, so a stored false cannot be told apart from a deliberate false, and naming them would be a guess. The method's own comment states that they are left out. Everything the report does cover is a string, which lets the helper take string pairs and nothing else.

The Salesforce group needs one piece of care. SalesForceApiKeys is write-only and spelled with a capital F, unlike the SalesforceSitecore properties. I include it in GetUnsetSalesforceSettings anyway, because it is the one member of that group a caller cannot inspect through a getter. The reported name keeps the property's own spelling, so it can be matched directly to the property being assigned.

The methods describe a state and do not enforce one. They do not claim that every listed setting is required, because the class has no basis for deciding that, so the caller chooses whether a name deserves a warning or a refusal to start. They are also on the class and not on IAppProperties. Code that receives the interface will not see them, and the start-up code that fills in the concrete object is probably the right first caller. Extending the interface would oblige any other implementation to follow, which I would leave until there is a need. Because they are methods and not properties, they should not affect name lookups either, though it is worth confirming that GetValueAsync considers only properties.

Tests should pin down a few things. A fresh instance should return all four connection names, all fifteen SAML names, all eight Salesforce names and all nine Docusign names, in the order written. A fully populated group should return an empty list, never null. Setting one property at a time and checking that exactly its name disappears would catch a pair whose name and field do not belong together, which is the likeliest mistake in hand-written lists like these. One more case should assign null, empty text and whitespace and expect the name each time, and another should check that a stored value never appears in the result.

@@ -4,7 +4,11 @@
  * token data, and another reads any property by name through GetValueAsync. Many properties are
  * write-only, so GetValueAsync returns null for them, while the rest can be read directly or by
  * name. Setters store whatever they are given, null and empty included, with no checks.
+ * The GetUnset...Settings methods name the text settings of one group that hold no value. They
+ * cover write-only properties too, and they return property names only, never stored values.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Jalvitor.Financial.Portal.Api.Core.Interfaces;
 
 namespace Jalvitor.Financial.Portal.Api.Core.Domain
@@ -193,6 +197,18 @@
         public string ApigeeApiUrl { set => _apigeeApiUrl = value; }
         public string DbConnection { set => _dbConnection = value; }
         public string LogDbConnection { set => _logDBConnection = value; }
+
+        /// <summary>
+        /// Names the API URL and connection string properties that are null or blank. All four are
+        /// write-only, so a name lookup cannot tell whether they were configured.
+        /// </summary>
+        public IReadOnlyList<string> GetUnsetConnectionSettings()
+            => ListUnset(
+                (nameof(ApiUrl), _apiUrl),
+                (nameof(ApigeeApiUrl), _apigeeApiUrl),
+                (nameof(DbConnection), _dbConnection),
+                (nameof(LogDbConnection), _logDBConnection));
+
         public string LoggingEventLevel { set => _loggingEventLevel = value; }
         public string JalvitorUrl { set => _jalvitorUrl = value; }
         /// <summary>
@@ -242,6 +258,29 @@
         public string SAMLSPName { set => _samlSPName = value; }
         public string SAMLSPDSName { set => _samlSPDSName = value; }
         public string SAMLSPNameIDFormat { set => _samlSPNameIDFormat = value; }
+
+        /// <summary>
+        /// Names the SAML text properties that are null or blank. The two SAML flags are left out,
+        /// because an unset flag looks the same as one set to false.
+        /// </summary>
+        public IReadOnlyList<string> GetUnsetSamlSettings()
+            => ListUnset(
+                (nameof(SAMLIdPCertificateFileName), _samlIdPCertificateFileName),
+                (nameof(SAMLIdPCertificatePassword), _samlIdPCertificatePassword),
+                (nameof(SAMLIdPName), _samlIdPName),
+                (nameof(SAMLDSPartnerName), _samlDSPartnerName),
+                (nameof(SAMLIdentityProviderName), _samlIdentityProviderName),
+                (nameof(SAMLIdPSingleLogoutServiceUrl), _samlIdPSingleLogoutServiceUrl),
+                (nameof(SAMLIdPSingleSignOnServiceUrl), _samlIdPSingleSignOnServiceUrl),
+                (nameof(SAMLSPAssertionConsumerServiceUrl), _samlSPAssertionConsumerServiceUrl),
+                (nameof(SAMLSPDSAssertionConsumerServiceUrl), _samlSPDSAssertionConsumerServiceUrl),
+                (nameof(SAMLSPCertificate), _samlSPCertificate),
+                (nameof(SAMLSPDSCertificate), _samlSPDSCertificate),
+                (nameof(SAMLSPDSCertificateUse), _samlSPDSCertificateUse),
+                (nameof(SAMLSPName), _samlSPName),
+                (nameof(SAMLSPDSName), _samlSPDSName),
+                (nameof(SAMLSPNameIDFormat), _samlSPNameIDFormat));
+
         /// <summary>
         /// Both SAML flags default to false when not configured.
         /// </summary>
@@ -263,6 +302,22 @@
         public string SalesforceSitecoreBlendApplication { get => _salesforceSitecoreBlendApplication; set => _salesforceSitecoreBlendApplication = value; }
         public string SalesforceSitecoreContactVCID { get => _salesforceSitecoreContactVCID; set => _salesforceSitecoreContactVCID = value; }
         public string SalesforceSitecoreTokenIntrospect { get => _salesforceSitecoreTokenIntrospect; set => _salesforceSitecoreTokenIntrospect = value; }
+
+        /// <summary>
+        /// Names the Salesforce properties that are null or blank, including the write-only
+        /// SalesForceApiKeys, which is reported with its own capital F spelling.
+        /// </summary>
+        public IReadOnlyList<string> GetUnsetSalesforceSettings()
+            => ListUnset(
+                (nameof(SalesForceApiKeys), _salesForceApiKeys),
+                (nameof(SalesforceSitecoreAuthUrl), _salesforceSitecoreAuthUrl),
+                (nameof(SalesforceSitecoreRateWatchUrl), _salesforceSitecoreRateWatchUrl),
+                (nameof(SalesforceSitecoreNMSLUrl), _salesforceSitecoreNMSLUrl),
+                (nameof(SalesforceSitecoreContactUrl), _salesforceSitecoreContactUrl),
+                (nameof(SalesforceSitecoreBlendApplication), _salesforceSitecoreBlendApplication),
+                (nameof(SalesforceSitecoreContactVCID), _salesforceSitecoreContactVCID),
+                (nameof(SalesforceSitecoreTokenIntrospect), _salesforceSitecoreTokenIntrospect));
+
         public string DocusignSitecoreAuthServer { get => _docusignSitecoreAuthServer; set => _docusignSitecoreAuthServer = value; }
         public string DocusignSitecoreAuthBaseUrl { get => _docusignSitecoreAuthBaseUrl; set => _docusignSitecoreAuthBaseUrl = value; }
         public string DocusignSitecoreApiUsername { get => _docusignSitecoreApiUsername; set => _docusignSitecoreApiUsername = value; }
@@ -272,6 +327,23 @@
         public string DocusignMRQAppIntegrationKey { get => _docusignMRQAppIntegrationKey; set => _docusignMRQAppIntegrationKey = value; }
         public string DocusignCoBorrowerTemplateId { get => _docusignCoBorrowerTemplateId; set => _docusignCoBorrowerTemplateId = value; }
         public string DocusignBlendSingerTabs { get => _docusignBlendSingerTabs; set => _docusignBlendSingerTabs = value; }
+
+        /// <summary>
+        /// Names the Docusign properties that are null or blank. Whether a named setting is needed
+        /// is left to the caller.
+        /// </summary>
+        public IReadOnlyList<string> GetUnsetDocusignSettings()
+            => ListUnset(
+                (nameof(DocusignSitecoreAuthServer), _docusignSitecoreAuthServer),
+                (nameof(DocusignSitecoreAuthBaseUrl), _docusignSitecoreAuthBaseUrl),
+                (nameof(DocusignSitecoreApiUsername), _docusignSitecoreApiUsername),
+                (nameof(DocusignSitecoreApiAccountId), _docusignSitecoreApiAccountId),
+                (nameof(DocusignSitecoreAccountBaseUri), _docusignSitecoreAccountBaseUri),
+                (nameof(DocusignSingleBorrowerTemplateId), _docusignSingleBorrowerTemplateId),
+                (nameof(DocusignMRQAppIntegrationKey), _docusignMRQAppIntegrationKey),
+                (nameof(DocusignCoBorrowerTemplateId), _docusignCoBorrowerTemplateId),
+                (nameof(DocusignBlendSingerTabs), _docusignBlendSingerTabs));
+
         public string SitecoreBRIVODORIdentity { get => _sitecoreBRIVODORIdentity; set => _sitecoreBRIVODORIdentity = value; }
         public string BlendLoansMainUrl { get => _blendLoansMainUrl; set => _blendLoansMainUrl = value; }
         public string InteractionStudioMainServer { get => _interactionStudioMainServer; set => _interactionStudioMainServer = value; }
@@ -313,5 +385,15 @@
         /// A lookup by "ReadOnlyPolicyName" returns this name, or null when it was never set.
         /// </summary>
         public string ReadOnlyPolicyName { get => _readOnlyPolicyName; set => _readOnlyPolicyName = value; }
+
+        /// <summary>
+        /// Returns the names whose value is null, empty or whitespace, in the order given. The
+        /// list is empty when every value holds text; the values themselves are not returned.
+        /// </summary>
+        private static IReadOnlyList<string> ListUnset(params (string Name, string Value)[] settings)
+            => settings
+                .Where(setting => string.IsNullOrWhiteSpace(setting.Value))
+                .Select(setting => setting.Name)
+                .ToList();
     }
 }
